The login form accepts a sign-in attempt while its fields are still empty. The button is usable from the start, so a tap on a blank form sends an empty name or password to the login service, and the user has to make sense of whatever comes back. An attempt should only be possible once the form holds what its mode needs: name and password, or just the password for password-only sign-in. If an attempt starts some other way with input missing, tell the user in German which field to fill, and let them carry on.

The command's can-execute condition today is just `Inactive`, which is false only while an attempt runs. Nothing in it looks at what the user has typed. `DoLogin` does not look either: it trims the name and goes straight on to pick one of the two `_loginService.Login` calls. A blank form is therefore a valid attempt as far as this class is concerned.

What happens next is up to the service. With `Login` and `Password` both null and the normal mode, the call goes out as null, null and the base URL. Depending on the platform implementation, that probably costs a request and ends in an error text written for a different situation. The form already knows what is wrong before anything is sent, so it is the right place to say so.

The cause is that the class knows which fields matter but never uses that knowledge before the call. `_isOnePassAuthorisation` decides whether the name is sent at all. Any rule about completeness has to follow the same flag, otherwise the password-only form would wait for a name it may not even offer. Both modes are in real use: two pages build this view model with false and one with true.

I want one rule with two consumers. `GetMissingInputMessage` works out which required field is empty and returns the matching German sentence, or null if nothing is missing. `IsFormComplete` is simply the test for that null. The command uses the property and `DoLogin` uses the text, so the button and the message cannot drift apart as they could with two separate conditions.

Disabling the button alone is tempting, but it does not cover everything. `Command.Execute` in Xamarin.Forms does not consult the can-execute delegate itself; the button does that. A page that runs the command when the user presses return on the keyboard would pass straight through, and `DoLogin` is public as well, so it can be called directly. Whether any page does either still has to be checked, but the method should hold up without that knowledge.

Showing only the message and leaving the button always enabled would also work. I prefer to have both, because the command already expresses "not now" through its enabled state during an attempt, and an incomplete form is the same kind of answer. The message is then reserved for the routes on which the user gets no hint from the button.

The enabled state has to follow the typing. A button asks again only when the command raises its change event, so both setters call `LoginCommand.ChangeCanExecute()` after `Set`. Without this the button would stay grey after the fields are filled, which is worse than today's behaviour. The getter creates the command on first use, so a setter that runs before the page has bound the button merely creates it a little earlier.

The two fields need slightly different tests. `DoLogin` trims the name, so a name made of three spaces ends up empty, and I treat it as missing with `IsNullOrWhiteSpace`. The password goes to the service exactly as typed, and a space in it may be deliberate, so only null or an empty string counts as missing there. Tightening that would lock out a password which can be sent today.

Take the normal mode with `Login` set to "anna" and `Password` still null. Under the present lines the command can execute as long as `Inactive` is true, and `DoLogin` calls the service with "anna" and null. Under the new ones `GetMissingInputMessage` returns "Bitte geben Sie Ihr Passwort ein.", the command reports false, and a direct `DoLogin` shows that sentence and returns before the service is touched. Once the password becomes "x", the setter refreshes the command and the attempt is allowed.

Now take password-only mode with `Login` null and `Password` "x". The present lines call `_loginService.Login` with the password and the base URL, and the new ones do the same, because the name is not considered missing in that mode. With the password empty as well, the message asks for the password alone and does not mention a name the form does not send.

The early return must not touch the task that the page is waiting for. The header comment already says that an error shown to the user leaves the task pending so that another try is possible, and a missing field belongs in that same group. When the command started the attempt, it awaits `DoLogin` and then sets `Inactive` back to true, so the form becomes usable again once the message is dismissed. I place the check after the trim, so it judges the name in the form in which it would be sent.

The one behaviour I am knowingly taking away is signing in with an empty password, or with an empty name in the normal mode. I assume no account relies on that, and it is worth confirming with whoever runs the service. The base URL is not part of the rule, since it comes from the constructor and the user could not correct it in this form. The comments on the file, the mode flag and the command all describe when an attempt is possible, so they need to state the new rule too.

A test should use a fake login service and a page that records its alerts. It should pin the command's state for each combination of empty and filled fields in both modes, including the name of only spaces and the password of only spaces. It should check that filling the last field raises `CanExecuteChanged`, and that `DoLogin` with something missing makes no service call, shows the right sentence and leaves the task from `LoginAsync` unfinished. A complete form afterwards should still finish that same task.

@@ -3,6 +3,10 @@
  * a task from LoginAsync. LoginCommand then runs DoLogin, which completes that task on success or
  * on a missing device passcode. Any other error is shown to the user and leaves the task pending,
  * so the user can try again.
+ *
+ * The service is only asked once the form is complete: a password is always needed, a login name
+ * only in the mode that sends it. LoginCommand is disabled until then, and a direct call of
+ * DoLogin names the missing input and also leaves the task pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +19,8 @@
         private readonly string _baseURL;
         private readonly Page _page;
         /// <summary>
-        /// When true, only the password and base URL are sent; the login name is ignored.
+        /// When true, only the password and base URL are sent; the login name is ignored and the
+        /// form is complete without it.
         /// </summary>
         private readonly bool _isOnePassAuthorisation;
         private string _login;
@@ -34,13 +39,22 @@
         public string Login
         {
             get { return _login; }
-            set { Set(ref _login, value); }
+            set
+            {
+                Set(ref _login, value);
+                // The button has to follow the typing, because it depends on the form content.
+                LoginCommand.ChangeCanExecute();
+            }
         }
 
         public string Password
         {
             get { return _password; }
-            set { Set(ref _password, value); }
+            set
+            {
+                Set(ref _password, value);
+                LoginCommand.ChangeCanExecute();
+            }
         }
 
         private string _appName;
@@ -54,19 +68,53 @@
         private Command _loginCommand;
         public Command LoginCommand 
         {
-            // CanExecute returns Inactive, which is false while DoLogin runs, so the button is
-            // disabled during a login attempt.
+            // Inactive is false while DoLogin runs, so the button is disabled during a login
+            // attempt. It is also disabled as long as a required input is missing. Execute itself
+            // does not check this, so DoLogin repeats the check.
             get { return _loginCommand ?? (_loginCommand = new Command(async () => { 
                         Inactive = false; 
                         await DoLogin();
                         Inactive = true;
-                    }, () => Inactive)); }
+                    }, () => Inactive && IsFormComplete)); }
         }        
 
         public override void ChangeCanExecute ()
         {
             base.ChangeCanExecute ();
             LoginCommand.ChangeCanExecute ();
+        }
+
+        /// <summary>
+        /// True when the user has entered everything that the current sign-in mode sends.
+        /// </summary>
+        private bool IsFormComplete
+        {
+            get { return GetMissingInputMessage() == null; }
+        }
+
+        /// <summary>
+        /// Returns the text that names the missing input, or null when the form is complete.
+        /// </summary>
+        private string GetMissingInputMessage()
+        {
+            // A login name of only whitespace counts as missing, because DoLogin trims it away.
+            // The password is sent as typed, so whitespace in it counts as input.
+            bool loginMissing = !_isOnePassAuthorisation && string.IsNullOrWhiteSpace(Login);
+            bool passwordMissing = string.IsNullOrEmpty(Password);
+
+            if (loginMissing && passwordMissing)
+            {
+                return "Bitte geben Sie Ihren Benutzernamen und Ihr Passwort ein.";
+            }
+            if (loginMissing)
+            {
+                return "Bitte geben Sie Ihren Benutzernamen ein.";
+            }
+            if (passwordMissing)
+            {
+                return "Bitte geben Sie Ihr Passwort ein.";
+            }
+            return null;
         }
 
         private TaskCompletionSource<bool> _taskSource;
@@ -87,6 +135,15 @@
 				// are left as they are.
 				Login = Login.Trim ();
 			}
+
+            string missingInput = GetMissingInputMessage();
+            if (missingInput != null)
+            {
+                // The service is not asked and the task stays pending, so the user can fill in
+                // the rest and try again.
+                await _page.DisplayAlert(string.Empty, missingInput, "Ok");
+                return;
+            }
 
             string error = null;
             try
